The rule that cuts an account number out of a payee's longer number is written out three times in ConvertToPayment, with the fixed positions repeated and a nested conditional that is hard to read. State that rule once so the reference number and the payee payments cannot drift apart. Results and exceptions must stay the same.

ConvertToPayment takes 19 characters from index 5 of a payee number in three expressions. ReferenceNumber gets them from PayeeReferenceAccountNum through a null-conditional Substring(5, 19). Each payee payment's AccountNumber uses a nested conditional on one long line, which repeats the same Substring call for PayeeReferenceAccountNum and again for PayeeDefaultAccountNum, and ends in an empty string. The comment about the 24-character minimum sits only beside the first call, although it holds for all three. If one pair of positions were changed and another missed, the reference number and the account number would disagree without any error.

I move the extraction into one private helper that returns null for a null number and otherwise calls Substring(5, 19). Because null passes through, the nested conditional becomes a chain of null-coalescing operators that reads in order of preference: reference number, default number, empty string. Named constants for 5 and 19 would remove the bare numbers, but would leave three Substring calls and the nested null tests. Reading ReferenceNumber back inside the loop would save a call, but it would tie the payee payments to a property of the model being filled, so I prefer to start from the scheduled payment both times.

The null-coalescing operator evaluates its right side only when the left side is null, so the default number is still examined only when there is no reference number. A default number that is too short therefore stays harmless while a reference number exists. A non-null number with fewer than 24 characters, including an empty one, still throws ArgumentOutOfRangeException and does not fall through to the next choice. The length comment moves into the helper, where it covers every use, and gains a sentence about null.

With a reference number of "000001234567890123456789", both the present and the new lines give "1234567890123456789" for ReferenceNumber and AccountNumber. With a null reference number and that same value as the default, both give a null ReferenceNumber and "1234567890123456789" as AccountNumber. Tests should pin down these two cases, the empty string when both numbers are null, and the exception for a 23-character reference number even when a valid default is present.

@@ -23,10 +23,7 @@
 		public static void ConvertToPayment(this ScheduledPayment _scheduledPayment, ref BillPayPaymentInformation _paymentInformation,
 			bool _editOcurrence = false)
 		{
-			// Substring(5, 19) needs at least 24 characters or it throws
-			// ArgumentOutOfRangeException; a 24-character number yields its characters at indexes
-			// 5 to 23.
-			_paymentInformation.ReferenceNumber = _scheduledPayment.PayeeReferenceAccountNum?.Substring(5, 19);
+			_paymentInformation.ReferenceNumber = ExtractAccountNumber(_scheduledPayment.PayeeReferenceAccountNum);
 			_paymentInformation.ScheduledPaymentId = _scheduledPayment.ScheduledPaymentId;
 
 			if (_paymentInformation.IsFromAdressBook && _paymentInformation.BillPayAccount != null)
@@ -72,7 +69,9 @@
 					// Each non-null entry overwrites PayeeId, so the last non-null payee payment
 					// decides it.
 					_paymentInformation.PayeeId = _paymentPend.PayeeId;
-					_paymentPend.AccountNumber = _scheduledPayment.PayeeReferenceAccountNum != null ? _scheduledPayment.PayeeReferenceAccountNum.Substring(5, 19) : _scheduledPayment.PayeeDefaultAccountNum != null ? _scheduledPayment.PayeeDefaultAccountNum.Substring(5, 19) : "";
+					_paymentPend.AccountNumber = ExtractAccountNumber(_scheduledPayment.PayeeReferenceAccountNum)
+						?? ExtractAccountNumber(_scheduledPayment.PayeeDefaultAccountNum)
+						?? "";
 				}
 			}
 		}
@@ -80,6 +79,14 @@
 		#endregion
 
 		#region Private Methods
+
+		private static string ExtractAccountNumber(string payeeAccountNum)
+		{
+			// Substring(5, 19) needs at least 24 characters or it throws
+			// ArgumentOutOfRangeException; a 24-character number yields its characters at indexes
+			// 5 to 23. A null number yields null, so callers can fall back with ??.
+			return payeeAccountNum?.Substring(5, 19);
+		}
 
 		private static UmAccount GeUmAccount(string accountNumber, List<UmAccount> accounts)
 		{
